Each new level costs more than it needs to. Building the picture for a false-as-drawn level redraws the colour at random until it misses the named one, and every level writes the drawn answer to the console. Level building should take fixed, small work, with no per-level log line.

A new level is built on every press of the true or false button, so makeLevel is the path that runs most often once play starts. Two things there cost more than they should. ChooseAnswer calls print(answer) on every level. That is a Debug.Log, which captures a stack trace and writes to the player log each time, and it matters most on a phone. Second, when answer and boolStatement differ, AllSet picks a colour other than ColorNumber with a do/while that keeps drawing from 0 to colourName.Length until it misses ColorNumber. The number of draws has no upper bound, and with a single colour the loop never ends.

I replace the loop with one draw. I take x from Random.Range(0, colourName.Length - 1), which is one slot short of the full range, and add one whenever x is at or above ColorNumber. This maps the values 0 to n-2 one-to-one onto every index except ColorNumber. The colour stays uniform over the other colours, as with rejection sampling, but it always costs exactly one draw. I keep Random.Range rather than building a list of candidate colours, because a list would allocate on every level for no gain. Removing print(answer) only takes away the console line. The answer is still drawn the same way.

The example scene has six colour names. With ColorNumber = 2, the present loop draws from 0 to 5 and retries on a 2, so it averages 1.2 draws and sometimes takes several. The new draw comes from 0 to 4: a 1 stays 1, a 2 becomes 3 and a 4 becomes 5, and 2 can never come out. With ColorNumber = 5, every value from 0 to 4 passes through unchanged. With ColorNumber = 0, the results are 1 to 5. With only one colour name, Random.Range(0, 0) returns 0, which becomes 1, so indexing colour fails with an error instead of freezing the game. The requirement of at least two names still holds, and I rewrite the comment above the draw, which currently describes a redraw loop.

The order of draws in makeLevel, and which branch shows the exact colour and shape, do not change. Only how many values Random consumes in that one branch changes. A test should build many levels and check that in every level where the picture differs from the sentence, image.color never equals the named colour, and that every other colour appears at some point.

@@ -212,7 +212,6 @@
             answer = true;
 
         }
-        print(answer);
     }
     /// <summary>
     /// The picture shows exactly the named colour and shape only when answer equals the sentence's
@@ -250,14 +249,15 @@
         {
             image.sprite = Shape[Random.Range(0, Shape.Length)];
             imageBorder.sprite = image.sprite;
-            int x;
-            // Redraws until the colour differs from ColorNumber. This needs at least two entries
-            // in colourName, and colour must be at least as long as colourName. Likewise
-            // colourName and ShapeName are indexed with draws taken from colour and Shape.
-            do
-            {
-                x = Random.Range(0, colourName.Length);
-            } while (x == ColorNumber);
+            // Draws once from the other colours: one index fewer than colourName holds, shifted
+            // past ColorNumber. This needs at least two entries in colourName, and colour must be
+            // at least as long as colourName. Likewise colourName and ShapeName are indexed with
+            // draws taken from colour and Shape.
+            int x = Random.Range(0, colourName.Length - 1);
+            if (x >= ColorNumber)
+            {
+                x++;
+            }
 
             image.color = colour[x];
 
